The options of an escalation sequence can only be changed safely by assigning a whole new object. Code that takes the current options and alters them in place changes the live value at once, with no way to back out, and assigning the same object back raises no change event. An options dialog needs to work on its own copy, then accept or cancel. Accepting a real change should replace the options and raise one change event with the old and new values; accepting without a change should raise none. Saving, publishing and the stored XML must stay as they are and ignore unfinished changes.

The proxy holds its settings in the private field options, a single EventSequenceOptions created with the proxy. The setter does its work only inside the branch guarded by options != value: it remembers the old instance, stores the new one and calls OnPropertyChanged with both. That is a sound contract for callers who build a fresh object, and a poor one for callers who start from what is already there.

The options object is clearly mutable. ReadProperties calls Options.ReadXml on the instance that the proxy already holds, so that instance is filled in place. Any caller that reads Options holds the live object, and whatever it changes is what Publish hands to AssignToProperty and what WriteProperties stores. A dialog working that way has no cancel, and it also has no way to tell the designer that something happened.

Take a proxy whose options are instance A. A caller reads Options, gets A, changes one setting and assigns A back. In the setter options and value are both A, the condition is false, and OnPropertyChanged is not called. The setting has changed, yet listeners hear nothing. If the user then presses cancel, A already carries the change and there is no earlier state to return to.

What I want is an explicit edit with three operations. BeginOptionsEdit hands out a working copy, CommitOptionsEdit makes the copy the live options, and CancelOptionsEdit forgets it. With the same example, begin returns a second instance B. The caller changes B, and A stays as it is. Commit sees that the two differ, assigns B through the setter, and listeners get one OnPropertyChanged call with the name Options, the old value A and the new value B. Cancel instead leaves A in place untouched.

The copy has to come from somewhere. I don't know of a clone operation on EventSequenceOptions, and listing its settings in the proxy would tie this class to every future setting. The two calls I can rely on are WriteXml and ReadXml, because the proxy already uses them to save and load. So the working copy is the live options written to text and read into a new EventSequenceOptions, with the same null version and the same proxy argument that ReadProperties passes. Anything that survives a save and load survives the copy.

I also considered making the setter raise the event even when it receives the same instance. That would report in-place changes, but old and new value would be one object, so an undo handler would have nothing to restore. It would also change what existing callers get from an assignment that is silent today. Implementing IEditableObject is tempting too, since System.ComponentModel is already imported, but data-binding code calls that interface on its own, and I don't want edits to open without a caller asking. Plain methods keep the behaviour opt-in.

Commit has to decide whether anything changed. I can't assume that EventSequenceOptions has value equality, so commit compares the XML text of the two instances. If a user opens the dialog and accepts without touching anything, the texts match, the edit is closed, the method returns false and no event is raised. If they differ, it returns true. Both texts are computed before any state changes, so if writing throws, the edit is still open and the live options are intact.

The temporary text needs some care. WriteXml may write several sibling elements, so I wrap its output in an element of my own, which makes the text a valid document. On the way back, ReadStartElement steps past that wrapper, so ReadXml starts on the first thing WriteXml wrote. I close the wrapper with WriteFullEndElement, because a self-closed wrapper would leave the reader at the end of the input if nothing were written. This wrapper lives only in memory and never reaches the saved file.

Line breaks are the other trap. An option containing a, carriage return, line feed, b would come back as a, line feed, b under ordinary reader normalisation. The copy would then differ from the live value although nobody edited it. With NewLineHandling.Entitize the carriage return is written as a character reference, and the reader returns the text with both characters intact.

An edit can also be overtaken. If someone assigns a different Options instance while an edit is open, the working copy is based on settings that are no longer live, and committing it later would silently undo the assignment. So the setter drops the open edit whenever it accepts a new instance. It does so before raising the event, which means a listener that starts an edit of its own in response keeps it. Commit relies on the same step: it only assigns Options, and the setter closes the edit. A later commit with no open edit returns false.

Loading needs the same rule, but it does not go through the setter, since ReadXml fills the held instance. I therefore cancel any open edit at the point where ReadProperties starts on its own data. Publish and WriteProperties need no new logic, because both use Options, which stays the committed value until commit. I only record that in their comments, so nobody later assumes that unfinished settings belong in the output.

Calling begin twice returns the same working copy instead of discarding the first one, which suits a dialog that asks again. A null Options remains a failure, as it already is in WriteProperties, where WriteXml is called on it; begin fails likewise and leaves no edit open. Callers outside this class are unaffected: EscalationActivityUI takes an EventSequenceProxy in its constructor, RoutingActivityProxy declares a local of that type, and no existing signature changes.

Two assumptions still have to be checked in EventSequenceOptions. ReadXml should probably accept a reader standing on its first element, as it presumably does after the base properties are read. And neither it nor WriteXml should register the options with the proxy passed to it, since the copy passes this proxy for an instance that may be thrown away. If ReadXml did that, a cancelled edit would leave a trace.

Tests should pin down the contract rather than the text form. Begin returns an instance other than Options; changing it leaves Options alone; commit raises exactly one change event with the old and new instances; commit without a change raises none and returns false; cancel keeps the original instance. I would add a case that writes the proxy during an open edit and expects the committed settings, one that assigns Options mid-edit and expects the later commit to return false, and one with a carriage return in an option's text, if any option holds free text.

@@ -3,11 +3,13 @@
  * starts with one escalation branch followed by one timer event, accepts timer events as children,
  * never goes below two children, and adds timers by default. Its Options value is exposed through
  * the name-based property methods, published to the activity's Options property, and stored as XML
- * right after the base properties.
+ * right after the base properties. The options can also be edited on a separate working copy, which
+ * replaces the Options value when the edit is committed and is dropped when it is cancelled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 
 using Obnevio.Serialization;
@@ -29,7 +31,12 @@
     {
         static private string OptionsProperty = "Options";
 
+        // Wraps the options in the in-memory XML used for copying; it is never saved.
+        static private string OptionsEditElement = "OptionsEdit";
+
         private EventSequenceOptions options = new EventSequenceOptions();
+        // The working copy of an open options edit, or null when no edit is open.
+        private EventSequenceOptions pendingOptions;
 
         public EventSequenceProxy()
         {
@@ -70,6 +77,8 @@
                 // the old and new values.
                 if (options != value)
                 {
+                    // An open edit was based on the options being replaced, so it ends here.
+                    pendingOptions = null;
                     EventSequenceOptions oldValue = options;
                     options = value;
                     OnPropertyChanged(OptionsProperty, oldValue, value);
@@ -77,6 +86,40 @@
             }
         }
 
+        // Returns a working copy of the options. Changes to it do not reach Options until
+        // CommitOptionsEdit is called. While an edit is open, the same copy is returned again.
+        public EventSequenceOptions BeginOptionsEdit()
+        {
+            if (pendingOptions == null)
+            {
+                pendingOptions = CopyOptions(options);
+            }
+            return pendingOptions;
+        }
+
+        // Makes the working copy the Options value and returns true. Returns false, without a
+        // change event, if no edit is open or the copy still matches the current options.
+        public bool CommitOptionsEdit()
+        {
+            if (pendingOptions == null)
+            {
+                return false;
+            }
+            if (GetOptionsXml(pendingOptions) == GetOptionsXml(options))
+            {
+                CancelOptionsEdit();
+                return false;
+            }
+            // The setter closes the edit and raises the change event.
+            Options = pendingOptions;
+            return true;
+        }
+
+        public void CancelOptionsEdit()
+        {
+            pendingOptions = null;
+        }
+
         public override object GetProperty(string name)
         {
             if (name == OptionsProperty)
@@ -109,13 +152,17 @@
         public override void Publish(IWorkflowProxyPublisher publisher)
         {
             base.Publish(publisher);
-            // The name "Options" matches EventSequenceActivity.OptionsPropertyName.
+            // The name "Options" matches EventSequenceActivity.OptionsPropertyName. Changes in an
+            // open options edit are not published.
             publisher.AssignToProperty(this, "Options", Options);
         }
 
         protected override void ReadProperties(XmlReader reader)
         {
             base.ReadProperties(reader);
+            // Loading fills the current instance without the setter, so an open edit is dropped
+            // here.
+            CancelOptionsEdit();
             // Reads after the base properties, mirroring WriteProperties, and passes a null
             // version.
             Options.ReadXml(reader, null, this);
@@ -124,7 +171,36 @@
         protected override void WriteProperties(XmlWriter writer)
         {
             base.WriteProperties(writer);
+            // Changes in an open options edit are not saved.
             Options.WriteXml(writer, this);
+        }
+
+        private EventSequenceOptions CopyOptions(EventSequenceOptions source)
+        {
+            EventSequenceOptions copy = new EventSequenceOptions();
+            using (XmlReader reader = XmlReader.Create(new StringReader(GetOptionsXml(source))))
+            {
+                reader.ReadStartElement(OptionsEditElement);
+                copy.ReadXml(reader, null, this);
+            }
+            return copy;
+        }
+
+        private string GetOptionsXml(EventSequenceOptions source)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Keeps carriage returns in option text when the XML is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement(OptionsEditElement);
+                source.WriteXml(writer, this);
+                // A separate end tag leaves the reader inside the element even if it is empty.
+                writer.WriteFullEndElement();
+            }
+            return text.ToString();
         }
     }
 }
